The pool popup fails silently whenever something goes wrong. If the item data for M3PoolBox is missing, clicking the box does nothing, and no message says why. If the M8Fish lookup fails, a possibly empty item is still handed to the bag without a trace. A second fishing attempt just returns. Fishing is saved through one data call but read back through another, and nothing reports when those disagree. Reopening the popup also gives no record of which saved flags drove the restored state. The popup should report these situations in the Unity console, and the player-facing behaviour should stay the same.

Three saved flags drive this popup: the lotus leaf pull, fishing and feeding. Init rebuilds the scene from them, and the button handlers set them. When a screen like this goes wrong in play, the usual question is which flags were set when it opened and which branch a click took. Today the class answers neither. Apart from floating text 2053 in the lotus branch, there is no output at all, and several paths end quietly.

The clearest silent path is in Btn_GetPoolBox. The whole method sits inside `if (GameDataManager.Instance.GetItemInfo("M3PoolBox", out itemInfo))` and has no else. A missing item definition makes the click a no-op. The box stays on screen, GetM3PoolBox is never saved, and nothing tells anyone why. Just below, the M8Fish lookup ignores its return value, and `this.m_Bag.GetItem(itemInfo, true, true)` runs anyway. If that lookup fails, the bag receives whatever the out parameter holds, which is probably null. I want a warning in both cases. I do not want to change what happens: the M8Fish hand-back still runs unconditionally, and the missing-box case still does nothing for the player. Turning either into an early return or a floating text would be a behaviour change, not diagnostics.

Btn_Flash has two quiet spots. First, when M8Fish is selected and GetOpreationData("M3Fishing") is already true, it returns with the item still selected. A log line there explains why the fish "did nothing". Second, the fishing branch records progress with `SaveMissionData("M3Fishing", 1)`. The guard right above it, and Init's restore, read `GetOpreationData("M3Fishing")`. If those are separate stores, and the different method names suggest they probably are, the restore never fires and fishing can start again. I do not want to change which call is used, because saved games may depend on it. Instead, right after saving, I read the flag back through GetOpreationData and warn if it is false. That makes the mismatch visible the first time it happens and leaves the stored format alone.

In Btn_LotusLeafClick, the missing-M3BlackChess case already shows floating text 2053. The player sees a generic message, though, and the console gets nothing naming the item. One warning before the floating text covers it.

For Init I considered a log inside each `if` block. Instead I chose a single summary line right after the bag is fetched, listing PullM3LotusLeaf, GetM3BlackChess, M3FishFood, M3Fishing and GetM3PoolBox. One line shows the whole starting state, including flags that are false, which is exactly what per-branch logs would miss. I also warn there if GetWindow returns no bag, since every handler dereferences m_Bag. This is only a warning; Init keeps going as before. I use the plain UnityEngine Debug calls, which the existing `using UnityEngine;` already provides, with a "[Pop3_Pool] " prefix so the lines are easy to filter. A separate constant would be one more place to touch for no real gain.

Take a concrete case. A save has M3Fishing stored only as mission data, and the player reopens the popup. Today Init skips the restore branch, m_IsFlashing stays false, and nothing is printed. With the change, Init logs "M3Fishing=False GetM3PoolBox=False". The earlier fishing click would already have warned that GetOpreationData("M3Fishing") read false right after saving. Second case: the M3PoolBox item info is missing. Today clicking the box has no effect and no output. With the change, the same click still has no visible effect, but the console shows a warning naming M3PoolBox.

A few details need care. The comment above the M8Fish lookup says the return value is ignored, which stops being true once I check it, so I rewrite it to say the failure is reported but the item is still passed on. The extra GetOpreationData reads are queries, so the order of saves, UseItem and tweens stays as it is. The new else in Btn_GetPoolBox only logs.

For tests, opening the popup with a fresh save and with a kept save should behave exactly as now. A test that clears the M3PoolBox item data could assert that a warning is logged and that GetM3PoolBox stays unsaved. A test that selects M8Fish twice could assert the second call logs and leaves the fish unused. The fishing read-back warning should appear only when the two data calls disagree.

@@ -35,6 +35,15 @@
     {
         base.Init(paramters);
         this.m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        if (this.m_Bag == null)
+        {
+            Debug.LogWarning("[Pop3_Pool] Init: Window_Bag not found, item interactions will fail");
+        }
+        Debug.Log("[Pop3_Pool] Init PullM3LotusLeaf=" + GameDataManager.Instance.GetOpreationData("PullM3LotusLeaf")
+            + " GetM3BlackChess=" + GameDataManager.Instance.GetOpreationData("GetM3BlackChess")
+            + " M3FishFood=" + GameDataManager.Instance.GetOpreationData("M3FishFood")
+            + " M3Fishing=" + GameDataManager.Instance.GetOpreationData("M3Fishing")
+            + " GetM3PoolBox=" + GameDataManager.Instance.GetOpreationData("GetM3PoolBox"));
         if (GameDataManager.Instance.GetOpreationData("PullM3LotusLeaf"))
         {
             // Places the leaf where the hook animation leaves it, and hides it once its item has
@@ -78,6 +87,7 @@
                 this.m_LotusLeafImage.Hide(false);
                 return;
             }
+            Debug.LogWarning("[Pop3_Pool] Btn_LotusLeafClick: no item info for M3BlackChess, showing floating text 2053");
             WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common).ShowFloatingText("2053");
             return;
         }
@@ -122,10 +132,17 @@
             {
                 // Fishing can only start once, and a second attempt leaves the selected M8Fish
                 // unused.
+                Debug.Log("[Pop3_Pool] Btn_Flash: M3Fishing is already saved, M8Fish stays selected and unused");
                 return;
             }
             SoundManager.Instance.PlayEffect(SoundName.effect_fish);
             GameDataManager.Instance.SaveMissionData("M3Fishing", 1);
+            // Fishing is saved as mission data, while Init and the check above read operation
+            // data. Report it when the two disagree so a missing restore can be traced.
+            if (!GameDataManager.Instance.GetOpreationData("M3Fishing"))
+            {
+                Debug.LogWarning("[Pop3_Pool] Btn_Flash: M3Fishing saved with SaveMissionData but GetOpreationData(\"M3Fishing\") is false; the shaking state will not be restored on reopen");
+            }
             this.m_Bag.UseItem(true);
             this.m_FlashTrigger.raycastTarget = false;
             this.m_IsFlashing = true;
@@ -163,9 +180,12 @@
             this.m_Bag.GetItem(itemInfo, true, true);
             if (!GameDataManager.Instance.GetOpreationData("GetM8PoolBox"))
             {
-                // The return value is ignored, so the M8Fish item is handed back unless
-                // GetM8PoolBox is saved.
-                GameDataManager.Instance.GetItemInfo("M8Fish", out itemInfo);
+                // The M8Fish item is handed back unless GetM8PoolBox is saved. A failed lookup is
+                // only reported; the item is still passed to the bag as before.
+                if (!GameDataManager.Instance.GetItemInfo("M8Fish", out itemInfo))
+                {
+                    Debug.LogWarning("[Pop3_Pool] Btn_GetPoolBox: no item info for M8Fish, passing it to the bag anyway");
+                }
                 this.m_Bag.GetItem(itemInfo, true, true);
             }
             // The box is moved under m_FlashTrans's parent, keeping its screen position, before
@@ -173,6 +193,11 @@
             this.m_PoolBoxImage.rectTransform.SetParent(this.m_FlashTrans.parent, true);
             this.m_PoolBoxImage.Hide(false);
             this.m_FlashTrans.DOAnchorPosY(-350f, 0.5f, false);
+            Debug.Log("[Pop3_Pool] Btn_GetPoolBox: M3PoolBox collected, GetM3PoolBox saved");
+        }
+        else
+        {
+            Debug.LogWarning("[Pop3_Pool] Btn_GetPoolBox: no item info for M3PoolBox, click ignored and GetM3PoolBox not saved");
         }
     }
 }
